Notches do not always land on the bin that matches their offset. A positive offset truncates away from DC, while the same negative offset truncates toward it, so +1000 Hz and −1000 Hz end up one bin apart in mirror terms. An offset beyond half the sample rate wraps into the opposite sideband. A tiny positive offset lands on the top bin instead of DC. Until a sample rate is known, every notch collapses onto bin 0 and cuts DC. Each notch should sit on the nearest bin within its own sideband, and blocks should pass through until a rate exists.

FrequencyToBins takes a signed offset in hertz, where negative means lower sideband and positive means upper. For the lower sideband it scales the magnitude by FFTSize / _sampleRate and truncates, so the bin counts up from 0. For the upper sideband it truncates FFTSize minus the scaled value, so the bin counts down from the top of the table. Afterwards it clamps the result to 0..FFTSize-1. Process copies every entry, replaces its Frequency with this bin number, and hands the list to BuildNotchFilter.

The first flaw is how the two sidebands round. The cast to long always truncates toward zero. On the lower side that moves the bin toward DC. On the upper side it moves the bin away from DC, because DC there sits at 4096, which is bin 0 again. At 48000 Hz, −1000 gives 85.33 and becomes bin 85. +1000 gives 4096 − 85.33 = 4010.67 and becomes 4010, which is 86 bins from DC. A pair of notches set symmetrically around the tuned frequency is therefore placed asymmetrically, and both sides miss the nearest bin whenever the fraction is large.

The second flaw is the range. The clamp only keeps the index inside the table, not inside the sideband. At 48000 Hz, +30000 gives 4096 − 2560 = 1536, which is deep in the half the method itself treats as the lower sideband. −30000 gives 2560, which is in the upper half. A notch set slightly past the band edge, which an entry typed into the panel easily can be, silently cuts an unrelated signal on the other side of the spectrum.

The third flaw is near DC. A small positive offset such as +5 Hz gives 4096 − 0.43 = 4095.57, which truncates to 4095. That is the last bin, one step off DC in the wrong direction. The equivalent −5 Hz gives 0. In effect a small upper-sideband offset can never reach DC.

The fourth flaw is the missing sample rate. With _sampleRate at 0, FrequencyToBins returns 0 for everything. Process still builds a filter from that list and clears _needNewFilter, so every notch collapses onto DC. The SampleRate setter marks the filter stale, so the next real rate would rebuild it. Until then the audio loses its centre for no reason the user asked for.

To fix the rounding, I compute one distance from DC on the magnitude of the offset, in double so that long.MinValue cannot overflow the negation. I round it with Math.Round and MidpointRounding.AwayFromZero. Because both sidebands start from the same rounded distance, they mirror exactly. The lower sideband returns the distance. The upper sideband returns FFTSize minus it. I considered keeping the two formulas and adding 0.5 to one of them. That keeps two code paths that can drift apart again, and it still leaves the DC and wrap problems, so a single distance is cleaner.

For the range, I cap the distance at half the FFT size, kept as a private constant next to FFTSize, before choosing the sideband. An offset past Nyquist is then held at the band edge, bin 2048, from either side. I could drop such entries from the list in Process instead. That would change how many entries BuildNotchFilter receives, and I would rather not rely on how it treats an empty or shorter list. Clamping matches what the method already tries to do, with the right limits. A distance that rounds to 0 returns bin 0 directly, so the upper sideband never produces 4096 and never needs the old top clamp. The negative branch now covers 1..2048, the positive branch 2048..4095, and 0 belongs to DC alone.

For the missing rate, Process returns early while _sampleRate is not positive. The check sits before the processor is created and before the stale flag is read, so _needNewFilter stays set and the first block after a rate arrives builds the filter. The early return in FrequencyToBins becomes a not-positive check as well, so a negative rate cannot produce nonsense bins through the public method. Its comment about bin 0 still holds. Enabled does not take part in any of this: the panel sets it, and the host probably checks it before calling Process.

Worked through with the new lines at 48000 Hz: −1000 still gives 85, and +1000 now gives 4096 − 85 = 4011 instead of 4010. +30000 now gives 2048 instead of 1536, and −30000 gives 2048 instead of 2560. +5 Hz now gives 0 instead of 4095. −1020 gives 87.04, which stays 87. With the rate at 0 and a non-empty list, Process leaves the buffer untouched instead of notching DC. The entries the panel passes, a fresh copy of its list each time, are still copied rather than modified, so the caller's data is unchanged.

The header comment gets a sentence about rounding, sideband limits and pass-through without a rate. The worked examples inside FrequencyToBins are rewritten to the new figures, because 4010 would now be false. A test should pin down that ±1000 at 48000 Hz give 85 and 4011 and that ±30000 both give 2048. It should check that +5 and 0 give 0, that every result for a negative offset stays at or below 2048, and that every result for a positive offset above the DC rounding threshold stays at or above 2048. It should also check that Process with a zero rate leaves the buffer unchanged and still rebuilds once SampleRate is assigned.

@@ -2,7 +2,8 @@
  * Turns the notch settings, given as signed frequency offsets, into bin indices and runs the
  * DigitalProcessor on each IQ block. Setting SampleRate or Frequencies marks the filter stale. The
  * next Process call then rebuilds the gain table from a converted copy of the list and leaves the
- * caller's entries unchanged.
+ * caller's entries unchanged. Offsets are rounded to the nearest bin and kept within their own
+ * sideband; until a sample rate is known, blocks pass through and the filter stays stale.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public unsafe class IFProcessor : IIQProcessor
     {
         private const int FFTSize = 4096;
+        private const int HalfFFTSize = FFTSize / 2;
         
         private DigitalProcessor _notchProcessor;
         private double _sampleRate = 0;
@@ -33,6 +35,13 @@
         {
             // With no notches the block passes through untouched and no processor is built.
             if (_frequencies == null || _frequencies.Count == 0)
+            {
+                return;
+            }
+
+            // Without a sample rate no offset can be placed on a bin, so the block passes through
+            // and the stale flag is kept until a rate arrives.
+            if (_sampleRate <= 0)
             {
                 return;
             }
@@ -67,37 +76,38 @@
         public long FrequencyToBins(long frequency)
         {
             // Without a sample rate, every frequency maps to bin 0.
-            if (_sampleRate == 0)
+            if (_sampleRate <= 0)
             {
                 return 0;
             }
 
-            long bins = 0;
+            // Distance from DC in bins, rounded to the nearest bin. Working on the magnitude keeps
+            // both sidebands rounding the same way: at 48000 Hz, 1000 gives 4096/48000*1000 = 85.3,
+            // which rounds to 85.
+            double magnitude = Math.Abs((double)frequency);
+            long offset = (long)Math.Round((FFTSize / _sampleRate) * magnitude, MidpointRounding.AwayFromZero);
 
-            if (frequency <= 0) // lower sideband
+            // An offset beyond half the sample rate would otherwise land in the opposite sideband,
+            // so it is held at the Nyquist bin instead.
+            if (offset > HalfFFTSize)
             {
-                // At 48000 Hz, -1000 gives 4096/48000*1000 = 85.3, which is truncated to 85.
-                bins = (long)((FFTSize / _sampleRate) * (-frequency));
-            }
-            else
-            {
-                // Positive offsets count down from the top of the table: +1000 at 48000 Hz gives
-                // 4096 - 85.3 = 4010.7, which is truncated to 4010.
-                bins = (long)(FFTSize - (FFTSize / SampleRate) * frequency);
+                offset = HalfFFTSize;
             }
 
-            // The result is clamped to the table's range 0..FFTSize-1.
-            if (bins < 0)
+            // Offsets that round to DC stay at bin 0 for both sidebands.
+            if (offset == 0)
             {
-                bins = 0;
+                return 0;
             }
 
-            if (bins >= FFTSize)
+            if (frequency < 0) // lower sideband
             {
-                bins = FFTSize - 1;
+                return offset;
             }
 
-            return bins;
+            // Positive offsets count down from the top of the table: +1000 at 48000 Hz gives
+            // 4096 - 85 = 4011, the mirror of the lower sideband's bin 85.
+            return FFTSize - offset;
         }
     }
 }
